The command that shows or hides labels on quick access tool bar buttons can only flip the current setting. It ignores whatever parameter it is given. A check box or checkable menu item usually passes the state it wants. If that state already matches the ribbon, the command flips the option the other way, and the control and the ribbon disagree.

The command should accept an explicit on or off value, either a boolean or text such as "True" or "false", and apply exactly that value. With no parameter, or one it cannot read as a boolean, it should keep toggling as it does today.

Today OnToggleAllowLabelsOnQuickAccessToolBarExecute does one thing. It calls SetCurrentValue on AllowLabelsOnQuickAccessToolBarProperty with the negation of AllowLabelsOnQuickAccessToolBar. Its comment says plainly that each run flips the setting and that the command parameter is ignored. That is fine for a plain button or menu entry that only says "toggle". It is a poor fit for the usual way a boolean option is shown in a menu or options panel, which is a checkable item. Such an item tends to pass the checked state it wants. The handler has no idea what state the caller wants, so it always inverts whatever it finds.

Here is the concrete failure. Say labels are currently on, so AllowLabelsOnQuickAccessToolBar is true, and a check box that is already checked re-executes the command with true. The present code computes !true and sets the property to false. The ribbon hides the labels while the check box still shows them on. Another case: the property is false and the caller passes the string "False" from markup. The present code sets it to true, the opposite of what was asked. In both cases the parameter carries exactly the information needed, and the handler throws it away.

What I want is a simple rule. If the parameter can be read as a boolean, that value is applied as is. If it cannot, the old toggle runs. Keeping the toggle as the fallback matters. Existing uses of the command probably pass no parameter at all, or pass something unrelated, and those must behave exactly as now. So null, and any object that is neither a bool nor boolean text, still flips the setting.

For reading the parameter, I accept a boxed bool directly. A boxed Nullable<bool> with a value also arrives as a boxed bool, and one without a value arrives as null, which correctly falls through to toggling. I also accept strings, because command parameters written in markup are very often plain text. bool.TryParse handles those. It is case-insensitive for "True" and "false", and it already tolerates surrounding whitespace, so I do not trim by hand. Text like "yes" or "1" is not treated as a boolean. Guessing at those would make the command harder to predict, and toggling on them keeps today's behaviour.

I put the parsing in a small private static helper next to the handler instead of inlining the type tests. That keeps the handler as readable as it is now: work out the target value, then call SetCurrentValue once. The helper follows the usual try pattern, returning whether it succeeded and handing back the value through an out parameter, so the handler falls back to the toggle in a single branch. It is static because it touches no ribbon state. It stays private because nothing outside the ribbon's command handlers needs it.

I also considered other approaches. One was to change the handler's parameter type to bool. That would break the toggle use with no parameter, and it would probably break however the command is created elsewhere in the ribbon, which passes this method as a handler taking object. Another was to add a separate "set" command next to the toggle. That means new command plumbing outside this part of the class, and two commands for one option, when the existing parameter slot already carries the intent. Reading the parameter inside the existing handler keeps the method's name and signature unchanged, so whatever wires it up keeps compiling and working.

The handler still uses SetCurrentValue, for the same reason the quick access tool bar location and mode setters in this file give: the effective value changes without replacing a binding or style setter on the property. Setting an explicit value that equals the current one is harmless. The property system sees no change, so nothing is raised. I update the summary and the param documentation to describe the two modes. I also rewrite the inline comment that said the parameter is ignored, since that would no longer be true. The other handlers in the file, for minimizing and for adding and removing items, are untouched.

Now the examples under the new lines. With the property true and parameter true, the helper returns true with value true, and the property stays true, where before it became false. With the property false and parameter "False", the value is false and the property stays false, where before it became true. With the property false and parameter "true", both old and new code end at true, so callers that already happened to pass the right value see no difference. With parameter null, or an arbitrary object such as a menu item, the helper returns false and the property is inverted exactly as today.

A test should pin down all of those cases against a ribbon instance. It should run the command with true and false while the property starts in each state and check that the result equals the parameter. It should do the same with the strings "True", "false" and " true ", checking that the last one parses. It should check that null, an unrelated object and text such as "yes" each flip the current value. It is also worth checking that a one-way binding on AllowLabelsOnQuickAccessToolBar survives an explicit set, so the SetCurrentValue behaviour is not lost along the way.

The visible callers do not call this handler directly. The ribbon constructors and the serializer reach the class through public members. Deserialization of ribbon properties sets values by other routes and is not affected. No stored format or public name changes, so the feature is additive for anything that already executes the command.

@@ -83,13 +83,43 @@
 		}
 
 		/// <summary>
-		/// Toggles whether buttons in the quick access tool bar show their labels.
+		/// Toggles whether buttons in the quick access tool bar show their labels, or sets it to an explicit value.
+		/// </summary>
+		/// <param name="parameter">
+		/// The command parameter. A <see cref="bool"/> value, or a string that parses as one, sets the option to that value;
+		/// any other value, including <see langword="null"/>, toggles the current setting.
+		/// </param>
+		private void OnToggleAllowLabelsOnQuickAccessToolBarExecute(object parameter) {
+			// An explicit value lets a checkable control pass the state it wants without the ribbon
+			// going out of sync with it; anything else flips the setting as before.
+			bool allowLabels;
+			if (!TryGetBooleanCommandParameter(parameter, out allowLabels))
+				allowLabels = !AllowLabelsOnQuickAccessToolBar;
+
+			SetCurrentValue(AllowLabelsOnQuickAccessToolBarProperty, allowLabels);
+		}
+
+		/// <summary>
+		/// Attempts to interpret the specified command parameter as a <see cref="bool"/> value.
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
-		private void OnToggleAllowLabelsOnQuickAccessToolBarExecute(object parameter) {
-			// The new value is the inverse of the current one, so each execution flips the setting
-			// and the command parameter is ignored.
-			SetCurrentValue(AllowLabelsOnQuickAccessToolBarProperty, !AllowLabelsOnQuickAccessToolBar);
+		/// <param name="value">The interpreted value, or <see langword="false"/> if the parameter is not a boolean.</param>
+		/// <returns>
+		/// <see langword="true"/> if the parameter is a <see cref="bool"/> or a string that parses as one; otherwise <see langword="false"/>.
+		/// </returns>
+		private static bool TryGetBooleanCommandParameter(object parameter, out bool value) {
+			if (parameter is bool) {
+				value = (bool)parameter;
+				return true;
+			}
+
+			// Parameters written in markup usually arrive as text, such as "True" or "false".
+			var text = parameter as string;
+			if (text != null && bool.TryParse(text, out value))
+				return true;
+
+			value = false;
+			return false;
 		}
 
 	}
